Boolean properties only understand the exact texts Yes and True. A property whose text is TRUE, yes or 1 is silently read as false, so the emitted program gets the opposite of what the source says. Misspelt text also ends up as false, and nothing distinguishes it from a deliberate No. Yes, True and 1, and likewise No, False and 0, should be understood in any letter case. After conversion, callers should be able to read IsRecognised to learn whether the text was understood. Unknown text should still count as false, and missing text should behave as it does today.

Convert decides the flag with two plain string comparisons, one against Yes and one against True, plus a special case for an empty Visible value whose instruction is UseDefaultValue. Everything that fails those tests lands in the else branch and becomes false. The comment above the condition says so openly: matching is exact and case-sensitive, and text such as yes or 1 gives false. So this is a known limit of the parser, and I want to lift it.

The limit matters because the else branch mixes two very different cases. No is a false that somebody wrote down. TRUE is a true that somebody wrote down in another letter case. Both give the same flag, and both emit methods work from that flag alone, as the header comment says. A wrong reading therefore goes straight into the generated program, without a trace of the text that caused it.

Take a Visible property whose text is TRUE. Under the present lines it equals neither Yes nor True, it is not empty, so the flag becomes false and the control is treated as hidden. With the new condition TRUE matches the True spelling when case is ignored, so the flag is true and IsRecognised is true as well. The text 1 takes the same two paths: false today, true afterwards.

Now take the text Yess on the same property. Today the flag is false. It stays false afterwards, because I don't want to guess what a typing slip meant, but IsRecognised is then false too. For No the flag is also false while IsRecognised is true. That pair is the distinction a caller has no means of making from the flag alone.

I keep the accepted spellings in two small static arrays, one for true and one for false. Simply extending the existing chain of comparisons would be enough for the true side. The false side needs a list as well, though, because without knowing which texts are a genuine false I can't say that some other text was not understood. Two arrays and one matching helper keep both sides symmetrical and make the accepted words easy to find.

I considered bool.Parse or bool.TryParse from the standard library. They ignore case, but they know only True and False, so Yes, No, 1 and 0 would need separate handling anyway. They also tolerate surrounding white space, which would make True more lenient than Yes for no good reason. A comparison of my own with OrdinalIgnoreCase treats all six words alike and doesn't depend on the culture the compiler runs under. It needs the System namespace for StringComparison, hence the extra using directive.

I could throw an exception on unknown text instead of reporting it through a property. That would turn sources which convert today into failures, and Convert has no such path now. A read-only property leaves the decision to whoever calls Convert: it can warn, stop, or ignore the matter as it does at present. The name has to be public since the whole point is that callers can ask.

Missing text needs a deliberate decision. An empty value means the property was never given one, so reporting it as not understood would flag every untouched property and make the answer useless. I therefore count null or empty text as recognised. Its flag doesn't move: the Visible special case stays in the condition exactly as it stands and still gives true, and every other empty value still falls to the else branch and gives false.

Null deserves a thought of its own. The present == comparisons accept a null string and quietly yield false. The static string.Equals does the same, so the helper returns false for null rather than throwing, and IsNullOrEmpty then marks it as recognised. This is also one reason why I don't trim the text: calling Trim on it would bring in a failure that isn't there today. Text with a blank in front, such as " Yes", keeps giving false, but it is now reported as not recognised, so it no longer passes unnoticed.

Timing follows the flag. Convert sets both fields in the same branch and only then clears mIsDirty, so they can't disagree after a conversion. When the property isn't dirty, Convert returns early and both keep their earlier values. Before the first run IsRecognised is false, just as the flag is, and the summary on the property says so, because a caller that asks too early would otherwise mistake an unconverted property for a bad one.

The emit side needs no change. It reads the flag whatever spelling produced it, and the inversion for Disabled noted at the top of EmitConvertedValue applies equally to the new spellings: a Disabled property with the text yes now pushes 0 where it pushes 1 today. That is a visible difference in the generated code, and it is the wanted one. Texts that already read as true keep doing so, since Yes and True are still in the list.

Callers are not disturbed. SALPropertyList builds the object through the five-argument constructor, which I leave alone, and FormBase only looks at Instruction after a cast. Neither has to know about the new property. Whether some code should start warning on unrecognised text is a separate question, and a caller probably has better context for the message than this class does. The header, the class summary and the comment in Convert do have to change, because the statement that matching is case-sensitive would no longer hold.

A test should run Convert over each of the six words in at least two letter cases and check both the flag and IsRecognised. It should also pin Yess and " Yes" as false and not recognised, an empty Visible at its default instruction as true and recognised, and the same empty Visible under another instruction as false and recognised. One check that IsRecognised is false before Convert runs would fix the order of use. Together these cover both branches and the only special case in the condition.

@@ -1,14 +1,19 @@
 /*
  * Turns a SAL boolean property's text into a true/false flag and emits it either as an IL constant
  * or as a XAML attribute. Convert must run first, because both emit methods read the flag it sets,
- * and it only parses while the property is marked dirty.
+ * and it only parses while the property is marked dirty. Yes, True and 1 are read as true, and No,
+ * False and 0 as false, in any letter case. Any other non-empty text is read as false too, and
+ * IsRecognised then tells the caller that the text was not understood.
  */
+using System;
 using System.Reflection.Emit;
 using Elmerio.TD.Compiler.Typhoon;
 namespace Elmerio.TD.Compiler.DOM
 {
     /// <summary>
-    /// Boolean properties: Always enabled, Visible, Wrap Lines, Ctl3D
+    /// Boolean properties: Always enabled, Visible, Wrap Lines, Ctl3D.
+    /// The text may be Yes, True or 1, or No, False or 0, in any letter case. After Convert,
+    /// IsRecognised separates a deliberate false from text that could not be understood.
     /// </summary>
     public class SALBooleanProperty : SALPropertyBase
     {
@@ -16,6 +21,22 @@
         /// Parsed flag, false until Convert sees a value it accepts as true.
         /// </summary>
         private bool	mILValue;
+
+        /// <summary>
+        /// Set by Convert together with the flag. False when the property carries text that is
+        /// neither a true nor a false spelling.
+        /// </summary>
+        private bool mIsRecognised;
+
+        /// <summary>
+        /// Spellings read as true, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "Yes", "True", "1" };
+
+        /// <summary>
+        /// Spellings read as a deliberate false, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] FalseTexts = { "No", "False", "0" };
 
         public SALBooleanProperty(PropertyType newPropType, Datatype parentType, string newPropValue, SALPropertyInstruction newPropInstruction,
             PropertyTargetInfo newTargetInfoWinform) :
@@ -33,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Convert understood the property's text. Missing text counts as understood,
+        /// because it only means that the property was left unset. Like the flag itself, this is
+        /// false until Convert has run.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get
+            {
+                return mIsRecognised;
+            }
+        }
+
         public override void Convert(ISALDOM parent)
         {
             if (!mIsDirty)
@@ -40,20 +74,41 @@
                 return;
             }
 
-            // Matching is exact and case-sensitive. Yes and True give true, and so does an empty
-            // Visible value left at its default instruction. Text such as yes or 1 gives false.
-            if (mOriginalValue == "Yes" || mOriginalValue == "True" ||
+            // Matching ignores letter case but not surrounding blanks. Yes, True and 1 give true,
+            // and so does an empty Visible value left at its default instruction.
+            if (IsOneOf(mOriginalValue, TrueTexts) ||
                 ((mOriginalValue == "") && (mPropType == PropertyType.Visible) && (Instruction == SALPropertyInstruction.UseDefaultValue)))
             {
                 mILValue = true;
+                mIsRecognised = true;
             }
             else
             {
+                // Everything else gives false. No, False and 0 ask for it and missing text is
+                // merely unset, but any other text is reported as not recognised.
                 mILValue = false;
+                mIsRecognised = string.IsNullOrEmpty(mOriginalValue) || IsOneOf(mOriginalValue, FalseTexts);
             }
             mIsDirty = false;
         }
         
+        /// <summary>
+        /// Tells whether the text equals one of the given spellings, ignoring letter case. The
+        /// comparison is ordinal, so it does not depend on the current culture. A null text
+        /// matches nothing.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void EmitConvertedValue(int hItem)
         {
 			// Disabled is loaded inverted: a true flag pushes 0 and a false flag pushes 1. Every
